The recent-projects test only ever saves and removes a single project with a local path, so it would still pass if removing one project wiped every saved one. Extend it to cover two saved projects that share a file name but sit in different folders. Both must be saved once each, and removing one must leave the other in the settings and in the settings file.

The test builds one entry with a local path, `local`, pointing at Recent.dsproj in a Recent folder under the temp directory. It then calls `RemoveRecentProject(local)` and asserts that the settings list is empty and the file no longer holds the path. With a single saved entry, an empty list is the right answer for a removal that takes out exactly the requested project, and equally for one that throws the whole list away. The assertions cannot tell these apart, although the second would cost a user every other recent project.

What is needed is a moment where two entries are saved and only one is removed. I give the second entry the same file name, Recent.dsproj, in a folder named Other. A removal that matched on file name alone would then hit the wrong entry or both, while one that goes by the entry itself or its full path behaves. The two full paths differ in their folder part and neither contains the other, so the text checks on the settings file stay unambiguous.

I keep this inside the existing test instead of writing a separate one. The test works on the real settings file and already snapshots its text beforehand; a second test would have to repeat that care for a few more assertions. The single-entry checks stay as they are, and the new step sits between them and the final removal. Adding the second entry means saving again, which is useful in itself: the settings must then hold exactly two paths, so a save that appended to the earlier result instead of replacing it would show up as a third, duplicate path.

Order is the one thing I do not want to pin here. Whether the saved list follows insertion or last access date is a separate matter, so both sides of the two-entry comparison are sorted. After one removal only one path remains and no sorting is needed.

Concretely, take a removal that clears everything. Today, removing `local` gives an empty list and the test passes. With the second entry, removing `other` must leave a list holding just the Recent folder's path, so that same faulty removal yields an empty list and fails. A correct removal yields the one path, the settings file still contains it and no longer contains the Other folder's path, and `local` is still in the in-memory list. Removing `local` afterwards then empties the settings as before, and the comment on that step should speak of the last saved entry. The new assertions rest on `RemoveRecentProject` taking out only the entry it is given, which is probably how it works but should be confirmed by running the test.

@@ -130,6 +130,9 @@
             var settingsJson = File.Exists(Settings.FilePath) ? File.ReadAllText(Settings.FilePath) : null;
             var path = Path.Combine(Path.GetTempPath(), "Recent", "Recent.dsproj");
             var local = new ProjectSummary(new RecentProjectDto { LocalProjectPath = path, LastAccessDate = DateTime.UtcNow });
+            // Same file name in another folder, so only the full path tells the two projects apart.
+            var otherPath = Path.Combine(Path.GetTempPath(), "Other", "Recent.dsproj");
+            var other = new ProjectSummary(new RecentProjectDto { LocalProjectPath = otherPath, LastAccessDate = DateTime.UtcNow.AddDays(-1) });
             try
             {
                 ProjectSelectSupport.Model.RecentProjects.Clear();
@@ -143,7 +146,26 @@
                 // in-memory settings.
                 Assert.Contains(path, File.ReadAllText(Settings.FilePath));
 
-                // Removing the one saved entry empties the settings list and rewrites the file
+                // Saving again with a second project gives each path once: the list is replaced, not
+                // appended to. Both sides are sorted, since the order is not checked here.
+                ProjectSelectSupport.Model.RecentProjects.Add(other);
+                ProjectSelectSupport.SaveRecentProjects();
+                Assert.Equal(new[] { path, otherPath }.OrderBy(p => p),
+                    Settings.Default.UserSettings.RecentProjectDtos.Select(r => r.LocalProjectPath).OrderBy(p => p));
+                var savedText = File.ReadAllText(Settings.FilePath);
+                Assert.Contains(path, savedText);
+                Assert.Contains(otherPath, savedText);
+
+                // Removing one of the two leaves the other in the in-memory list, in the settings
+                // list and in the file.
+                ProjectSelectSupport.RemoveRecentProject(other);
+                Assert.Contains(local, ProjectSelectSupport.Model.RecentProjects);
+                Assert.Equal(new[] { path }, Settings.Default.UserSettings.RecentProjectDtos.Select(r => r.LocalProjectPath));
+                var remainingText = File.ReadAllText(Settings.FilePath);
+                Assert.Contains(path, remainingText);
+                Assert.DoesNotContain(otherPath, remainingText);
+
+                // Removing the last saved entry empties the settings list and rewrites the file
                 // without its path.
                 ProjectSelectSupport.RemoveRecentProject(local);
                 Assert.Empty(Settings.Default.UserSettings.RecentProjectDtos);
